The calculator's direction switch is only checked for a single value, 1000, and no test opens More info after switching to the Cal direction. A wrong multiplier, rounding slip or lost direction on the way to More info would go unnoticed. I want coverage for conversions in both directions at several values, and for More info carrying the Cal direction there and back.

Today the direction switch is covered by one test. `CalculatorConvertsComparesAndSwitchesDirection` types 1000 and expects "1000.00 kJ = 239.01 Cal". It then taps `FromCaloriesLabel` and expects "1000.00 Cal = 4184.00 kJ", then taps back. That single value proves little about rounding. 4184.00 is exact, and 239.01 is one rounding case. A formatter that truncated instead of rounding would fail at 1000, but a wrong constant that happens to round the same way could slip past.

The More info pages are only opened in the kJ direction in the calculator tests. The one Cal-direction More info check goes through `ExerciseToEnergyCalculatorPageModel.ShowMoreInfo`. It expects "20.00 Cal = 83.68 kJ". Nothing confirms that the energy calculator's own food row carries the Cal direction to More info. Nothing confirms the calculator is still in the Cal direction after coming back.

I could stretch the existing Fact with more typed values, but a Theory reads better and keeps each value's failure separate.

The values are chosen so each one exercises rounding in at least one direction:
- 1000 gives 239.01 Cal, from 239.006, and 4184.00 kJ.
- 500 gives 500 / 4.184 = 119.503, so "500.00 kJ = 119.50 Cal". The other way it gives 500 × 4.184 = 2092, so "500.00 Cal = 2092.00 kJ".
- 12 gives 12 / 4.184 = 2.868, so "2.87 Cal". The other way it gives 12 × 4.184 = 50.208, so "50.21 kJ". This one rounds up in both directions.

These 500 and 12 kJ figures agree with the arithmetic already written in the exercise-minutes comment. The theory also taps `FromKiloJoulesLabel` at the end and expects the kJ text again, so a switch that only works once is caught.

For More info in the Cal direction, a separate Fact is clearer than adding branches to the unpaid food-row test. That test is about the placeholders and purchase button, and I leave it as it is. The new Fact types 1000, taps `FromCaloriesLabel`, then taps `FoodRow`. On More info, `InputResultLabel` should read "1000.00 Cal = 4184.00 kJ" and `FoodLabel` should read "Loaf of bread", matching what the calculator showed. After "back", `ResultLabel` should still read the Cal result, and the toggle colours should still be PrimaryWhite for kJ and PrimaryBlue for Cal. The existing `ToggleColours` helper checks this the same way as the first test. I avoid any daily share, weight or exercise numbers here, so the test does not depend on being paid or unpaid.

Edge cases I am not covering here are zero and non-numbers, since `CalculatorRejectsValuesNotAboveZeroAndHidesRows` already handles them. I also keep away from decimal input, because the entry's parsing probably follows the device culture and would make the expected texts fragile. No production code changes. The helpers `Phones.Start`, `phone.Run`, `phone.Text` and `ToggleColours` are used exactly as elsewhere in the class.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Each value is converted both ways: kJ / 4.184 and Cal × 4.184, rounded to two decimals
+        /// (12 kJ = 2.868 Cal is 2.87, 12 Cal = 50.208 kJ is 50.21), and switching back restores
+        /// the kJ result.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "1000.00 kJ = 239.01 Cal", "1000.00 Cal = 4184.00 kJ")]
+        [InlineData("500", "500.00 kJ = 119.50 Cal", "500.00 Cal = 2092.00 kJ")]
+        [InlineData("12", "12.00 kJ = 2.87 Cal", "12.00 Cal = 50.21 kJ")]
+        public void CalculatorConvertsEachValueInBothDirections(string input, string fromKj, string fromCal)
+        {
+            using var phone = Phones.Start();
+
+            phone.Run("type InputValueEntry " + input);
+            Assert.Equal(fromKj, phone.Text("ResultLabel"));
+
+            phone.Run("tap FromCaloriesLabel");
+            Assert.Equal(fromCal, phone.Text("ResultLabel"));
+
+            phone.Run("tap FromKiloJoulesLabel");
+            Assert.Equal(fromKj, phone.Text("ResultLabel"));
+        }
+
+        /// <summary>
         /// Zero, negatives and non-numbers give "Invalid value", and an empty entry clears the
         /// result; typing 1000 first shows the rows, so each case proves they are hidden again.
         /// </summary>
@@ -101,6 +124,24 @@
             phone.Run("back");
             phone.Run("back");
             Assert.Contains("(MoreExercisesPage)", phone.Run("tap ExerciseRow"));
+        }
+
+        [Fact]
+        public void FoodRowCarriesCaloriesDirectionToMoreInfoAndBack()
+        {
+            using var phone = Phones.Start();
+            phone.Run("type InputValueEntry 1000");
+            phone.Run("tap FromCaloriesLabel");
+
+            // More info repeats the Cal-direction conversion and its food.
+            Assert.Contains("(MoreInfoPage)", phone.Run("tap FoodRow"));
+            Assert.Equal("1000.00 Cal = 4184.00 kJ", phone.Text("InputResultLabel"));
+            Assert.Equal("Loaf of bread", phone.Text("FoodLabel"));
+
+            // Going back leaves the calculator in the Cal direction, colours included.
+            phone.Run("back");
+            Assert.Equal("1000.00 Cal = 4184.00 kJ", phone.Text("ResultLabel"));
+            Assert.Equal(ToggleColours(phone, "PrimaryWhite", "PrimaryBlue"), ToggleColours(phone));
         }
 
         /// <summary>
